The fade has no way to tell anyone that it has finished. A caller that must wait for a panel to be fully hidden before showing the next one, or for a popup to be fully shown before it takes input, can only guess the time from `duration` or poll the flags every frame. Both calls should accept something to run when their fade completes. The plain calls must keep working as they do today. A fade that is cut short should not report completion. Hiding an object that is already hidden should report completion at once.

The class runs a fade in one of two directions. `TransitionIn` turns the object on, captures its targets' alphas and raises `level` from 0 in `Update`. `TransitionOut` lowers `level` until it reaches 0 or below, and then switches the object off. The caller gets no signal at either end. The only trace is `onTransitionIn` and `onTransitionOut` going false, or the object becoming inactive. Any code that wants to chain screens has to watch those from its own `Update` or wait a guessed time. The guess breaks whenever a fade is restarted, cut by a parent's deactivation, or resumed through `pendingHide`.

The fade itself already knows the exact moment it finishes. In `Update`, the in-branch sees `level >= 1f`, clamps it to 1 and clears `onTransitionIn`. The out-branch sees `level <= 0f`, deactivates the object and restores the own alphas. So the natural place to report completion is these two branches. I will keep one pending callback per direction in private fields, `inDone` and `outDone`, and add overloads `TransitionIn(System.Action onDone)` and `TransitionOut(System.Action onDone)`. The parameterless methods stay and simply forward `null`. Callers such as the extension code that does `transition.TransitionIn()` and `transition.TransitionOut()` compile and behave exactly as before. Any inspector binding to the zero-argument methods also keeps its target.

I also considered public C# events raised on shown and hidden, or giving the existing methods an optional parameter. Events would fire for every fade, including the ones started by `AutoOutDelay`. A caller chaining one step only cares about the fade it started, and would have to unsubscribe by hand. An optional parameter changes the method's signature, which can break serialized zero-argument listeners. Explicit overloads avoid both problems. I write `System.Action` in full instead of adding a `using System`, because `System` and `UnityEngine` both define `Object` and `Random`.

For the fade in, the callback has to run after `Apply(level)`, so the targets already sit at their own alphas when it runs. It also has to run after `staying` and `stayTime` are set. If the callback calls `TransitionOut` right away, that call then clears `staying` as usual, instead of the auto-out timer being armed afterwards and firing a second fade. The in-branch therefore applies first, and then runs `inDone` if `onTransitionIn` has gone false.

For the fade out there is a trap. `gameObject.SetActive(false)` calls `OnDisable` synchronously, and `OnDisable` is where I plan to drop callbacks of fades that get cut. At that moment `onTransitionOut` is already false, so `pendingHide` is not set, and `OnDisable` would discard `outDone` before `Update` could run it. So the out-branch takes the callback into a local and clears the field before switching the object off. It runs the callback only after the alphas are restored, so the next `TransitionIn` from inside the callback starts clean.

Running a slot needs to be safe against a callback that starts a new fade. A helper `Run(ref System.Action slot)` copies the delegate, nulls the slot and only then invokes it. A `TransitionIn` called from inside an `inDone` callback therefore stores its own callback in a slot that is already empty, and that callback is not wiped afterwards.

Cut-short fades need a clear rule. When `TransitionIn` interrupts a fade out, the object never gets hidden, so `outDone` is dropped. When `TransitionIn` interrupts a fade in, the object still ends up shown, so the earlier `inDone` is kept and combined with the new one. I capture `onTransitionIn ? inDone : null` before the flags are reset. When `TransitionOut` interrupts a fade in, `inDone` is dropped, because "shown" never happens.

When `TransitionOut` is called during a running fade out, today it returns without doing anything. It now adds the new callback to `outDone`, so both callers learn when the one fade ends. When the object is already inactive (`!gameObject.activeSelf`), today the call also just returns. Now it runs `onDone` at once, since the state the caller waits for already holds. With `null`, nothing changes. This means the old combined early-return condition splits into two checks.

The parent-hidden path in `TransitionOut` switches the object off at once. Here the callback runs right after `SetActive(false)`. Because the object is already inactive in the hierarchy, that call does not go through `OnDisable`. I add `onDone` to `outDone` first. A fade out that was cut by the parent and parked with `pendingHide` may still hold its own callback, and that callback is now satisfied too. The same path drops `inDone`, since a fade in that was waiting behind the hidden parent never completes.

`OnDisable` covers the remaining ways a fade can stop. If a parent goes inactive during a fade out, `pendingHide` becomes true and `OnEnable` later resumes the fade from level 0. The callback belongs to that same fade, so `outDone` is kept and runs when the resumed fade ends. If the object itself is switched off directly during a fade, or a fade in is cut, the fade never completes, so I drop the callbacks. Running them from `OnDisable` would also probably be unsafe: a callback that calls `TransitionIn` would try `SetActive(true)` while Unity is still deactivating the object. The comment on `OnDisable` gets a sentence that states this rule. The class summary also mentions that callers can pass something to run when the fade ends.

Example one: with `duration` 0.3 and a visible object, today `TransitionOut()` starts at level 1 and lowers it each frame by the unscaled delta divided by 0.3. When it reaches 0 or below, the object is switched off, its own alphas are restored, and nothing else happens. With `TransitionOut(cb)`, the same frames occur. In the frame that switches the object off and restores the own alphas, `cb` runs exactly once. Example two: an object that is already inactive. Today `TransitionOut()` returns immediately. After the change it still does, while `TransitionOut(cb)` returns after running `cb` on the spot. A second `TransitionOut(cb2)` during a running fade out is ignored today. Afterwards `cb` and `cb2` both run when that fade ends.

The auto-out started from the `staying` branch keeps calling the parameterless `TransitionOut`, so subclasses that return a delay from `AutoOutDelay` see no difference. The `Capture`, `Collect` and `Apply` logic is not touched. Alphas, timings, flags and the pending-hide behaviour stay as they are. Only the callback slots are new state.

A test should pin down the following. The in-callback fires once, after the targets reach their own alphas, and not before. The out-callback fires once, after the object is inactive and its alphas are back. A restarted fade in keeps the first callback and adds the second. `TransitionIn` during a fade out never fires the out-callback. A fade out interrupted by a parent's deactivation fires its callback only after the parent shows again and the resumed fade ends. A direct `SetActive(false)` during a fade fires nothing. A callback that starts the opposite fade gets its own callback run later, not lost and not run twice.

@@ -9,7 +9,8 @@
 	/// sprites) on this object and its children go from 0 to their own alpha on TransitionIn and
 	/// back to 0 on TransitionOut, which then deactivates the object. Children that carry their
 	/// own transition of the same kind fade by themselves. Runs on unscaled time, so it finishes
-	/// while the game is paused.
+	/// while the game is paused. A caller can hand either call what to run once that fade has
+	/// finished.
 	/// </summary>
 	public abstract class BaseTransition : MonoBehaviour
 	{
@@ -29,6 +30,10 @@
 		bool staying;
 		// A fade-out cut short by a parent's deactivation is finished when the object shows again.
 		bool pendingHide;
+		// Run once the fade in has brought the own alphas back, or once the fade out has switched
+		// the object off.
+		System.Action inDone;
+		System.Action outDone;
 
 		protected abstract float GetAlpha(Component target);
 		protected abstract void SetAlpha(Component target, float alpha);
@@ -44,6 +49,18 @@
 
 		public void TransitionIn()
 		{
+			TransitionIn(null);
+		}
+
+		/// <summary>
+		/// Fades in and runs onDone once every target shows at its own alpha. A fade out that was
+		/// running stops, and what it was to run is dropped; a fade in that was running starts
+		/// over and still runs what it was given.
+		/// </summary>
+		public void TransitionIn(System.Action onDone)
+		{
+			System.Action waiting = onTransitionIn ? inDone : null;
+
 			if(onTransitionIn || onTransitionOut)
 				Apply(1f);
 
@@ -51,6 +68,8 @@
 			onTransitionOut = false;
 			staying = false;
 			pendingHide = false;
+			inDone = null;
+			outDone = null;
 
 			gameObject.SetActive(true);
 
@@ -58,12 +77,33 @@
 			level = 0f;
 			Apply(level);
 			onTransitionIn = true;
+			inDone = waiting + onDone;
 		}
 
 		public void TransitionOut()
 		{
-			if(!gameObject.activeSelf || onTransitionOut)
+			TransitionOut(null);
+		}
+
+		/// <summary>
+		/// Fades out and runs onDone once the object is switched off, at once if it is off already.
+		/// A call during a fade out adds its onDone to what that fade runs.
+		/// </summary>
+		public void TransitionOut(System.Action onDone)
+		{
+			if(!gameObject.activeSelf)
+			{
+				if(onDone != null)
+					onDone();
+
 				return;
+			}
+
+			if(onTransitionOut)
+			{
+				outDone += onDone;
+				return;
+			}
 
 			staying = false;
 
@@ -75,7 +115,11 @@
 
 				onTransitionIn = false;
 				pendingHide = false;
+				inDone = null;
+				// A fade out cut short by the parent is done now as well.
+				outDone += onDone;
 				gameObject.SetActive(false);
+				Run(ref outDone);
 				return;
 			}
 
@@ -87,6 +131,8 @@
 
 			onTransitionIn = false;
 			onTransitionOut = true;
+			inDone = null;
+			outDone = onDone;
 		}
 
 		protected virtual void Update()
@@ -107,6 +153,10 @@
 				}
 
 				Apply(level);
+
+				// Run after the last step, so the targets already show at their own alphas.
+				if(!onTransitionIn)
+					Run(ref inDone);
 			}
 			else if(onTransitionOut)
 			{
@@ -114,11 +164,18 @@
 
 				if(level <= 0f)
 				{
+					// Taken before the switch off, whose OnDisable drops what a cut fade was to run.
+					System.Action done = outDone;
+					outDone = null;
+
 					onTransitionOut = false;
 					gameObject.SetActive(false);
 					// The own alphas come back so that the next TransitionIn starts clean.
 					level = 1f;
 					Apply(level);
+
+					if(done != null)
+						done();
 				}
 				else
 				{
@@ -149,12 +206,19 @@
 		}
 
 		/// <summary>
-		/// Deactivation stops any fade and restores the alphas, so no flag stays stuck.
+		/// Deactivation stops any fade and restores the alphas, so no flag stays stuck. What the
+		/// stopped fade was to run is dropped, except for a fade out that only waits for the parent
+		/// to show again.
 		/// </summary>
 		protected virtual void OnDisable()
 		{
 			if(onTransitionOut && gameObject.activeSelf)
 				pendingHide = true;
+
+			if(!pendingHide)
+				outDone = null;
+
+			inDone = null;
 
 			if(onTransitionIn || onTransitionOut)
 			{
@@ -167,6 +231,19 @@
 			staying = false;
 		}
 
+		/// <summary>
+		/// Empties the slot before running it, so a callback that starts a new fade keeps the
+		/// slot for that fade.
+		/// </summary>
+		static void Run(ref System.Action slot)
+		{
+			System.Action done = slot;
+			slot = null;
+
+			if(done != null)
+				done();
+		}
+
 		void Capture()
 		{
 			targets.Clear();
